The login tests only check that each start-up behaviour happens when it should: the update and maintenance notices, the remembered login, the mobile data notice and the terms panel. Nothing checks that these stay away when they should. An app that always shows the update notice, remembers every login, warns on Wi-Fi or never shows the terms again would still pass. The version cases would even pass a plain string comparison. Add the opposite case for each start-up check, and a failed login, so the login scene is pinned from both sides.

The test class drives the 01_Login scene through a fresh App per test. The start-up checks are each exercised in one direction only. VersionAndMaintenanceCheck is a theory whose three rows all have a store version higher than the app's. It writes maintenance as true every time. It then asserts that both the maintenance message and UpdateNotificationPanel show and that login is blocked. RememberedLogin turns the toggle on before logging in. MobileDataNotice sets carrier reachability. Terms ticks the agreement before closing. So every test proves that a feature fires, and none proves that it holds back.

The version theory is the clearest gap. The comments on its rows say that each part compares as a number and that a missing part counts as 0. The rows do not actually force either rule. A plain ordinal string comparison gives the same answer for all three. "1.0.0" sorts before "1.0.1", "1.2.10" sorts before "1.3.0" because '2' is less than '3' at the third character, and "1.0.0" sorts before "1.1". An implementation that compared the raw strings would pass every row. Both comments would then be claims with nothing behind them.

To force the numeric rule I need a row where string order and number order disagree. Take version "1.10.0" and store "1.9.0". Numerically the app is newer, so no update notice should show. A string comparison sees '1' against '9' at the third character, puts "1.10.0" first, and wrongly reports a newer store build. For the missing-part rule, version "1.1" against store "1.1.0" must count as equal. A string comparison treats the shorter string as smaller and would again report an update. I also add an exactly equal pair, "1.0.1" against "1.0.1", as the plain baseline.

These rows cannot go into the existing theory, because its assertions assume the update notice shows. They need their own theory with the opposite expectations. It writes the same settings.json shape the existing hook writes, with the same keys and the same message text, but with maintenance false. Keeping the message non-empty means nothing depends on how an empty message is handled. With no newer store version and no maintenance, I expect neither notification panel to be active once LoginButton is shown. I also expect the login to go through to 02_Home2_PC, checked with the AtHome helper and Until exactly as GuestEntry does.

The rows are chosen so that a plain string comparison fails two of them. That is what turns the existing comments into real checks.

Maintenance and update are also only ever seen together, so a single flag that switched both panels would pass. I add a fact with app and store both at "1.0.0" and maintenance true. The maintenance message must show and UpdateNotificationPanel must not. I leave login out of this one. The current file only shows that a newer store version blocks login and says nothing about what maintenance alone does to the button, and I do not want to pin behaviour the file gives no ground for.

A wrong password is the other missing failure path. Today the only blocked login is the version case. A new fact types the known mail with a wrong password, clicks LoginButton, waits a second the same way the version test does, and asserts that the scene is not home. That is the one thing I can assert firmly. The exact error UI is not something the file names, so I keep the assertion to the scene change that AtHome already relies on.

For the remembered login, the opposite case is a login made with the toggle left off. The test waits for "recoedToggle [off]", logs in with the same credentials RememberedLogin uses, and restarts over the same persistent PlayerPrefs. It then expects the toggle still off and the mail field focused and empty. That last string is the one RememberedLogin already uses for its third start. I also check that the password never reaches playerprefs.json. With nothing remembered, the file may not have been written at all, so the read is guarded with File.Exists rather than assumed. Throwing on a missing file would be a failure of the test, not of the app.

For the mobile data notice, the counterpart is a Wi-Fi connection. The hook sets Headless.Reachability to NetworkReachability.ReachableViaLocalAreaNetwork. That is a member of the same enum the existing hook already uses, so it needs no new import. Once LoginButton is shown, WiFiConnectionPanel must not be active. Waiting for LoginButton first matters. Asserting inactivity straight after construction would pass trivially before the scene had finished its checks.

For the terms, the opposite of "don't show again" is closing the panel without ticking Bool_TermAgreement. The panel should close for now, but the next start over the same prefs should show "TermPanel_PC/Term_PC \"利用規約" again. This catches an app that treats the close button itself as consent, which the present Terms test would not notice, because it always ticks the agreement first.

I considered adding these as extra steps inside the existing tests rather than as new ones. That would tangle the flows. RememberedLogin's later steps depend on the toggle having been on, and Terms' third start depends on the agreement having been reset. Separate tests, each on a fresh App, keep every case independent and make a failure point at one behaviour. The version cases take a theory because they share a body and differ only in data, matching how the existing check is written.

The file header says the tests check the start-up checks, form behaviour and settings kept between starts. I extend it by one sentence saying that each of these is checked where it should act and where it should not. That describes the new tests and makes nothing in it false. No existing assertion is loosened or removed. The class comment listing the jobs of 01_Login stays accurate, since the new tests cover the same jobs.

Every call in the new tests is one the file already makes in the same way: the data hook, Headless.Version, Headless.Reachability, UntilShown, Do, Until, Show, App.Active, Login with mail and password, Restart, and Dir. File.Exists is the only new call, and it comes from System.IO, which is already imported. Test names are new and touch nothing other files could rely on.

What these tests pin down is worth stating plainly. The version comparison must be numeric part by part and must pad missing parts with zero, or the "1.10.0" and "1.1" rows fail. Maintenance and update must be decided separately. A rejected password must leave the user in the login scene. Remembering, the Wi-Fi notice and terms consent must each be opt-in, not the default.

@@ -3,7 +3,8 @@
  * test driving a fresh App. Some tests pass a data hook that sets Headless values or writes the
  * server's settings.json before the app starts. Restart starts the app again over the same
  * persistent PlayerPrefs, which is how the remembered-login and terms tests see what outlives a
- * start.
+ * start. Each start-up check is tested both where it should act and where it should not, so a
+ * notice that always shows or a choice that is always kept fails as well.
  */
 using System.IO;
 using UnityEngine;
@@ -45,6 +46,41 @@
         Assert.Contains("opened https://www.viewer-portal.example/Tool/Viewer?mainmenu=tools_view", app.Show());
     }
 
+    [Theory]
+    [InlineData("1.0.1", "1.0.1")]
+    [InlineData("1.10.0", "1.9.0")] // as numbers 10 > 9, though "1.10.0" sorts first as text
+    [InlineData("1.1", "1.1.0")]    // a missing part counts as 0, so these are equal
+    public void NoUpdateWhenTheStoreIsNotNewer(string version, string store)
+    {
+        // Without maintenance and with no newer store version, neither notice shows and the login
+        // goes through.
+        using var app = new App(data: d =>
+        {
+            Headless.Version = version;
+            File.WriteAllText(Path.Combine(d, "settings.json"),
+                "{\"version\": \"" + store + "\", \"maintenance\": false, \"maintenance_message\": \"只今メンテナンス中\"}");
+        });
+        app.UntilShown("LoginButton");
+        Assert.False(App.Active("UpdateNotificationPanel"));
+        Assert.False(App.Active("MaintenanceNotificationPanel"));
+        app.Do("type mail aki@example.com", "type pass akipass1", "click LoginButton");
+        app.Until(AtHome, "home scene");
+    }
+
+    [Fact]
+    public void MaintenanceWithoutUpdate()
+    {
+        // Maintenance alone shows its message but not the update notice.
+        using var app = new App(data: d =>
+        {
+            Headless.Version = "1.0.0";
+            File.WriteAllText(Path.Combine(d, "settings.json"),
+                "{\"version\": \"1.0.0\", \"maintenance\": true, \"maintenance_message\": \"只今メンテナンス中\"}");
+        });
+        app.UntilShown("MaintenanceNotificationPanel/Window/Message \"只今メンテナンス中\"");
+        Assert.False(App.Active("UpdateNotificationPanel"));
+    }
+
     [Fact]
     public void LogIn()
     {
@@ -53,6 +89,15 @@
         // The user's icon arrives after the menu opens, so the test waits for it.
         app.UntilShown("Usericon [texture 32x32]");
         Assert.Contains("MenuPanel/DisplayNameField \"あき\"", app.Show());
+    }
+
+    [Fact]
+    public void WrongPasswordDoesNotLogIn()
+    {
+        using var app = new App();
+        app.UntilShown("LoginButton");
+        app.Do("type mail aki@example.com", "type pass wrongpass", "click LoginButton", "wait 1");
+        Assert.False(AtHome());
     }
 
     [Fact]
@@ -95,6 +140,21 @@
     }
 
     [Fact]
+    public void LoginWithoutTheToggleIsNotRemembered()
+    {
+        using var app = new App();
+        app.UntilShown("recoedToggle [off]");
+        // The toggle is left off, so this login is not kept for the next start.
+        app.Login("ben@example.com", "benpass2");
+        using var again = app.Restart();
+        again.UntilShown("recoedToggle [off]");
+        Assert.Contains("mail [input focused] \"\"", again.Show());
+        var path = Path.Combine(again.Dir, "persistent", "playerprefs.json");
+        if (File.Exists(path))
+            Assert.DoesNotContain("benpass2", File.ReadAllText(path));
+    }
+
+    [Fact]
     public void ShowPassword()
     {
         using var app = new App();
@@ -130,6 +190,15 @@
     }
 
     [Fact]
+    public void NoMobileDataNoticeOnWiFi()
+    {
+        // On Wi-Fi the login scene finishes its checks without the notice.
+        using var app = new App(data: _ => Headless.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork);
+        app.UntilShown("LoginButton");
+        Assert.False(App.Active("WiFiConnectionPanel"));
+    }
+
+    [Fact]
     public void LinkBeforeLogin_OpensTheContent()
     {
         using var app = new App();
@@ -160,4 +229,16 @@
         using var third = again.Restart();
         third.UntilShown("TermPanel_PC/Term_PC \"利用規約");
     }
+
+    [Fact]
+    public void TermsClosedWithoutAgreementShowAgain()
+    {
+        using var app = new App();
+        app.UntilShown("TermPanel_PC/Term_PC \"利用規約");
+        // Closing without ticking the agreement hides the panel only for this start.
+        app.Do("click OnClick_Close");
+        Assert.False(App.Active("TermPanel_PC"));
+        using var again = app.Restart();
+        again.UntilShown("TermPanel_PC/Term_PC \"利用規約");
+    }
 }
